A block generator built over a source that is not a stream fails in two different ways. Normalizing it gives an invalid-term error that names the source, but asking it for a code generator gives a bare cast error that says nothing about which term is wrong. Code generation should reject such a source, or one that yields no generator, with the same error and text as normalization. The rules for what counts as a usable source are also written out twice, once lenient and once strict. They should exist once, with the results of simplifying and normalizing unchanged.

The class has to answer one question in three situations: is the source something a block generator can be built from? Simplify asks it leniently, Normalize asks it strictly, and the nested ByStreamExpression asks it implicitly by casting the source's generator to CodeStreamBase. The three answers are written independently, and the third does not speak the language of the other two. I want one set of rules and one kind of rejection.

The mask rules sit in four private methods. GetBlockMask and GetValidatedBlockMask each have an overload for a Qualifier and one for a TypeMask, and the strict pair repeats the lenient pair branch for branch. Full maps to IndexedFull, optional maps to IndexedOptional, and only the last branch differs: the lenient side returns CounterDefaults.EmptyMask, the strict side throws InvalidTermException. Supporting another qualifier means changing two methods in step, and forgetting one makes Simplify and Normalize disagree about a valid source.

The code generation side is the part a user of the library would actually feel. Both constructors of ByStreamExpression cast the result of the source's CreateExpression or CreateIndexedExpression directly. When the generator is of another type, the runtime raises InvalidCastException, which mentions CLR types and not the expression at fault. In a deeply nested model that leaves the reader guessing which term is wrong, although the wrapper holds the offending source at that very moment.

For the masks I settle on a single static method, TryGetBlockMask, which takes the source's mask and gives back a success flag, the block mask and a problem text. It starts from the empty mask and replaces it only when the qualifier is full or optional. Simplify then takes the mask whatever the flag says, while Normalize turns a false result into InvalidTermException. The difference in tolerance becomes a decision of the two callers, and the rules themselves no longer carry it.

I consider letting Normalize call the lenient mapping and throw whenever the empty mask comes back. That is shorter, but it loses the reason: a mask that is not indexed and a qualifier that is neither full nor optional both end as the empty mask, and they have different messages today. It would also make the check depend on comparing masks, whose equality I would have to verify first. Returning the problem text avoids both difficulties.

A boolean parameter that switches between throwing and not throwing is the other obvious shape. I do not like it, because the mapping would then need the source only to build an exception, and each call would carry a bare true or false. With the text handed back, the mapping depends on nothing but its input, and the throw stands in Normalize, next to the normalization whose failure it reports.

For the generators I add GetStreamOperand to the wrapper. It tests the generator with `as` and, when the result is null, throws InvalidTermException with the source and the same text that Normalize uses for something that is not a stream. Both constructors go through it, so the plain and the indexed route cannot drift apart. The text lives in a constant, which keeps the two places worded identically.

Catching InvalidCastException around the existing casts looks like less work, but it is wrong in one important case. The source's own CreateExpression runs inside the same statement, so a cast failure deep inside some other term would be caught as well and blamed on this source. Checking the returned object separates the two: whatever the source throws while creating its generator still travels upward untouched, and only the type of the finished generator is judged here.

I also decide against normalizing the source before code generation and relying on the mask. That would repeat work the caller has probably done already, and it would answer a slightly different question. A mask can claim to be an indexed stream while the generator still fails to derive from CodeStreamBase, and it is the generator that the nested class stores in Operand. The check belongs on the object that is going to be used.

Take a source whose mask is indexed with a full qualifier. Today Simplify passes it through both lenient overloads and gets IndexedFull, and Normalize gets IndexedFull through the strict ones. Under the new mapping the mask is indexed, IsFull holds, the flag is true and both markers again carry IndexedFull. Full is still tested before optional, so a qualifier for which both hold keeps mapping to IndexedFull and not to IndexedOptional.

Now take a source whose mask is not indexed and whose generator is not a CodeStreamBase. Today Simplify yields a marker with the empty mask, Normalize throws InvalidTermException with "Expected a stream computation", and CreateExpression throws InvalidCastException. Afterwards the first two are the same, and CreateExpression throws InvalidTermException with that same text and the source attached. For an indexed mask with an unrecognized qualifier, Normalize still says "Unknown type of transacts" and Simplify still gives the empty mask.

A null generator deserves its own thought. A reference cast lets null through, so today the constructor finishes with Operand set to null and the trouble probably surfaces only when something renders it. With `as` followed by a null check, that case is rejected during construction too. I think this is right, since a source that yields no generator is no more a stream than one that yields the wrong kind, and the task asks for it explicitly.

What callers can notice is therefore limited to the exception type on the code generation route and the earlier failure for a missing generator. Code that catches InvalidCastException around CreateExpression would have to catch InvalidTermException instead; I consider that unlikely, but it is worth a search through the program. The constructor signatures of ByStreamExpression stay as they are, because the class is protected and a derived wrapper may construct it. The comments that describe the cast must change along with the behaviour.

Tests should pin the mapping as a table: full, optional, unrecognized qualifier and a mask that is not indexed, each run through Simplify and Normalize, with the exact messages for the two rejections. For code generation I want a source with a foreign generator and one returning null, both through CreateExpression and CreateIndexedExpression, expecting InvalidTermException before any rendering. One more case should let the source itself throw InvalidCastException and check that it arrives unchanged, since that separates this approach from a blanket catch.

@@ -4,7 +4,8 @@
  * Normalize work out the result's type mask from the mask of the source. The nested
  * ByStreamExpression turns the source's code generator into a CodeDom expression. For a source
  * that is not an indexed stream, Simplify returns the empty mask while Normalize throws, so one
- * tolerates the same input the other rejects.
+ * tolerates the same input the other rejects. Both read one shared mapping. A source whose code
+ * generator is not a stream is refused with the same exception and text that Normalize uses.
  */
 using System.CodeDom;
 using App.Expressions;
@@ -21,6 +22,13 @@
         private readonly DataUnit owner;
 
         private readonly Expression source;
+
+        /// <summary>
+        /// Shared by Normalize and code generation, so both word the same fault the same way.
+        /// </summary>
+        private const string NotAStreamProblem = "Expected a stream computation";
+
+        private const string UnknownTransactsProblem = "Unknown type of transacts";
 
         public ByStreamBlockGenerator(Expression source)
         {
@@ -49,70 +57,38 @@
         }
 
         /// <summary>
-        /// Full is tested before optional, so a qualifier for which both hold maps to IndexedFull.
-        /// Any other qualifier yields the empty mask instead of failing.
+        /// The only mapping from a source mask to a block mask. Only an indexed mask carries a
+        /// qualifier worth inspecting. Full is tested before optional, so a qualifier for which
+        /// both hold maps to IndexedFull. For any other input the result is false, the mask is
+        /// empty and the problem says why; the caller decides whether that is an error.
         /// </summary>
-        private TypeMask GetBlockMask(Qualifier transacts)
+        private static bool TryGetBlockMask(TypeMask stream, out TypeMask mask, out string problem)
         {
+            mask = CounterDefaults.EmptyMask;
+            problem = null;
+
+            if (!TypeMask.IsIndexed (stream))
+            {
+                problem = NotAStreamProblem;
+                return false;
+            }
+
+            Qualifier transacts = stream.GetQualifier ();
+
             if (Qualifier.IsFull (transacts))
             {
-                return TypeMask.IndexedFull;
+                mask = TypeMask.IndexedFull;
+                return true;
             }
             else if (Qualifier.IsOptional (transacts))
             {
-                return TypeMask.IndexedOptional;
+                mask = TypeMask.IndexedOptional;
+                return true;
             }
             else
             {
-                return CounterDefaults.EmptyMask;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same mapping as GetBlockMask, but a qualifier that is neither full nor optional
-        /// throws InvalidTermException naming the source.
-        /// </summary>
-        private TypeMask GetValidatedBlockMask(Qualifier transacts)
-        {
-            if (Qualifier.IsFull (transacts))
-            {
-                return TypeMask.IndexedFull;
-            }
-            else if (Qualifier.IsOptional (transacts))
-            {
-                return TypeMask.IndexedOptional;
-            }
-            else
-            {
-                throw new InvalidTermException(source, "Unknown type of transacts");
-            }
-        }
-
-        /// <summary>
-        /// Only an indexed mask carries a qualifier worth inspecting. A non-indexed mask gives the
-        /// empty mask here, while GetValidatedBlockMask throws for the same input.
-        /// </summary>
-        private TypeMask GetBlockMask(TypeMask stream)
-        {
-            if (TypeMask.IsIndexed (stream))
-            {
-                return GetBlockMask (stream.GetQualifier ());
-            }
-            else
-            {
-                return CounterDefaults.EmptyMask;
-            }
-        }
-
-        private TypeMask GetValidatedBlockMask(TypeMask stream)
-        {
-            if (TypeMask.IsIndexed (stream))
-            {
-                return GetValidatedBlockMask (stream.GetQualifier ());
-            }
-            else
-            {
-                throw new InvalidTermException(source, "Expected a stream computation");
+                problem = UnknownTransactsProblem;
+                return false;
             }
         }
 
@@ -122,7 +98,12 @@
         /// </summary>
         public override Marker Simplify()
         {
-            return new Marker(GetBlockMask (source.Simplify ().Options ()));
+            TypeMask mask;
+            string problem;
+
+            // The result is ignored on purpose: a rejected source leaves the empty mask.
+            TryGetBlockMask (source.Simplify ().Options (), out mask, out problem);
+            return new Marker(mask);
         }
 
         /// <summary>
@@ -131,7 +112,15 @@
         /// </summary>
         public override Marker Normalize()
         {
-            return new Marker(GetValidatedBlockMask (source.Normalize ().Options ()));
+            TypeMask mask;
+            string problem;
+
+            if (!TryGetBlockMask (source.Normalize ().Options (), out mask, out problem))
+            {
+                throw new InvalidTermException(source, problem);
+            }
+
+            return new Marker(mask);
         }
 
         /// <summary>
@@ -154,6 +143,22 @@
 			return new ByStreamExpression (this, unit, parameters);
 		}
 
+		/// <summary>
+		/// Returns the source's generator as the stream the block is built from. Any other
+		/// generator, or none at all, throws InvalidTermException naming the source.
+		/// </summary>
+		private global::App.Expressions.CodeStreamBase GetStreamOperand(ICodeGenerator generator)
+		{
+			global::App.Expressions.CodeStreamBase operand = generator as global::App.Expressions.CodeStreamBase;
+
+			if (operand == null)
+			{
+				throw new InvalidTermException(source, NotAStreamProblem);
+			}
+
+			return operand;
+		}
+
 		public override string ToString()
 		{
 			return "BlockGenerator.byStream (" + source + ")";
@@ -161,22 +166,22 @@
 
 		/// <summary>
 		/// Creates the source's code generator eagerly in its constructor and renders it through
-		/// the shared ByStreamExpression builder.
+		/// the shared ByStreamExpression builder. A source without a stream generator is refused
+		/// by the constructor.
 		/// </summary>
 		protected class ByStreamExpression : IModuloOperator, ICodeGenerator
 		{
 			private global::App.Expressions.CodeStreamBase Operand;
 			public ByStreamExpression(ByStreamBlockGenerator parent, SimulationCodeTypes unit)
 			{
-				// The cast requires the source's generator to derive from CodeStreamBase. Any
-				// other generator throws InvalidCastException at construction time, not at render
-				// time.
-				this.Operand = (global::App.Expressions.CodeStreamBase) parent.source.CreateExpression (unit);
+				// The source's generator must derive from CodeStreamBase. Any other generator
+				// throws InvalidTermException at construction time, not at render time.
+				this.Operand = parent.GetStreamOperand (parent.source.CreateExpression (unit));
 			}
 
 			public ByStreamExpression(ByStreamBlockGenerator parent, SimulationCodeTypes unit, CodeExpression[] parameters)
 			{
-				this.Operand = (global::App.Expressions.CodeStreamBase) parent.source.CreateIndexedExpression (unit, parameters);
+				this.Operand = parent.GetStreamOperand (parent.source.CreateIndexedExpression (unit, parameters));
 			}
             
 			public virtual CodeExpression Render(SimulationCodeTypes unit)
